JSON values can only be parsed from a complete string, and only turned back into one. Code that holds an open text reader or writer has to shuttle the text through a string itself each time. Let a value be read straight from a reader and written straight to a writer, leaving both open for the caller. String parsing must stay as it is.

Parse takes a string, creates a qqynul and returns whatever parser.stwhgp(json) gives. That is the only way in that these lines offer, so a caller with a System.IO.TextReader must first drain it and then pass on the result. In the other direction there is nothing that accepts a TextWriter, so the caller asks for the text and writes it out by hand. Neither step is hard, but both belong next to the parsing code rather than in every place that touches a file or a response body.

I want two small members on the base class: a static Load that takes a reader, and an instance Save that takes a writer. Load reads to the end and hands the string to Parse, so there is still one route into the parser. Feeding the reader to qqynul directly would avoid holding the whole text in memory, but stwhgp is called with a string here, and a second entry point would mean changing the parser for a modest gain. Save writes what ToString returns. I prefer that to a new abstract method, because JsonArray and JsonProperty both derive from this class and would each have to implement it. The subclasses probably apply Indented while building that text, so the setting should carry over without extra work.

Ownership needs to be plain. The caller opened the reader or writer, so neither member closes it, and Save does not flush it either. Save also adds no line break after the value, so several values can share one writer with whatever separator the caller chooses. Load starts at the reader's current position and consumes everything after it, which means it is not suited to pulling one value out of a longer sequence. The comments should say so. A null reader or writer throws ArgumentNullException with the matching parameter name, in the same manner as Parse does for json.

Take a StringReader over [1,2]. Today the caller has to call ReadToEnd and pass the string [1,2] to Parse; with Load, the reader goes in directly and stwhgp receives the same [1,2]. If one character has already been read from a reader over x[1,2], Load again passes [1,2]. An exhausted reader yields an empty string, which goes to Parse exactly as an empty string does now, so whatever the parser makes of that is unchanged.

Tests should pin down that Load on a reader and Parse on the same string give values with equal text, that Save on a StringWriter produces exactly the ToString result with nothing appended, and that the writer still accepts text afterwards. I would run the Save check with Indented both on and off, since that is where my assumption about the subclasses matters. The two null cases deserve a check on the parameter name.

@@ -57,6 +57,21 @@
             }
         }
         /// <summary>
+        /// Writes the value to the specified writer.
+        /// </summary>
+        /// <remarks>
+        /// The text is the one that ToString returns, so <see cref="Indented"/> applies. The writer
+        /// is neither flushed nor closed.
+        /// </remarks>
+        public void Save(System.IO.TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new System.ArgumentNullException("writer");
+            }
+            writer.Write(ToString());
+        }
+        /// <summary>
         /// Parses the string.
         /// </summary>
         /// <returns>
@@ -73,6 +88,23 @@
             return parser.stwhgp(json);
         }
         /// <summary>
+        /// Parses the remaining text of the specified reader.
+        /// </summary>
+        /// <remarks>
+        /// The reader is read to its end, but it is not closed.
+        /// </remarks>
+        /// <returns>
+        /// A <see cref="JsonValue"/> instance.
+        /// </returns>
+        public static JsonValue Load(System.IO.TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new System.ArgumentNullException("reader");
+            }
+            return Parse(reader.ReadToEnd());
+        }
+        /// <summary>
         /// Adds the specified object.
         /// </summary>
         public abstract void Add(object item);
